When building the puzzle board, the final placement step assumes two things without checking them: the panel list holds the full 25 cells of a 5x5 board, and it contains a Castle panel. If either assumption breaks, for example after a change to the board size or to how the list is built, the failure is a bare "index out of range" error. That error does not say which cell or which rule failed. Such a broken build should fail with a clear message that says what was expected, what was found, and which cell (centre, top, right, bottom or left) was affected.

The placement logic after the shuffle depends on fixed positions. SwapCastle looks up the castle with FindIndex and then reads and writes slot 12. SwapTop, SwapRight, SwapBottom and SwapLeft each overwrite slots 7, 13, 17 and 11 with a random pick from their candidate list. None of these methods checks the list's length or the FindIndex result. Create always adds one Castle and 24 drawn panels, and the shuffle only reorders them, so today's flow meets both assumptions. Nothing in the swap methods enforces them, though, and a failure would point at the indexer rather than at the broken rule.

There are two concrete failures. First, if FindIndex finds no Castle, it returns -1, and panelList[ -1 ] throws ArgumentOutOfRangeException. Second, if the list is shorter than the slot being touched, the indexer throws the same exception. Either way, someone debugging sees only a generic index error deep inside a private method. The message says nothing about a missing castle or a too-short board.

I want each fixed-slot access to explain itself. I'll add a small private method, EnsureSlot, that takes the list, the slot and a role word ("centre", "top", "right", "bottom", "left"). It throws InvalidOperationException when the slot is not below the list's Count. The message gives the entry count, the slot, the role and the expected 5 * 5 size. SwapCastle calls it for slot 12 before reading, and then checks castleIndex < 0 separately, with its own message about the missing Castle. I use InvalidOperationException because the list is built inside the class, not passed in by a caller. A broken list is a broken internal state, not a bad argument.

The four edge swaps share the same two lines: draw an index with UnityEngine.Random.Range over the candidate count, then assign that candidate to a fixed slot. Instead of pasting a slot check into each one, I'll route them through one helper, ReplaceWithCandidate. It calls EnsureSlot and then does the same draw and assignment. Each Swap method keeps its own candidate list and passes its slot and role. The comment about Range's int overload excluding its maximum moves into the helper, reworded so it no longer hard-codes 3. The comment explaining that index 11 is the cell left of centre stays in SwapLeft, next to the call.

I also considered a single length check at the top of the swap sequence in Shuffle. That would catch a short list but not a missing castle. It would also leave each swap method relying on a guard elsewhere. Putting the check at the point of access keeps the message tied to the slot being touched, so it can name that slot. I'm deliberately not throwing when more than one Castle appears. PanelUtility.DrawPanel probably never returns Castle, but I'd have to check that first, and turning a possible second castle into an exception would change behaviour for boards that currently build.

For a normal run nothing changes. Suppose the list has 25 entries with the castle at index 4. SwapCastle copies panelList[ 12 ] into slot 4 and puts Castle at 12, as before. Then the top, right, bottom and left swaps each call UnityEngine.Random.Range once, in the same order as before, so the random stream and the resulting board are the same. The castle-at-12 case still leaves the list unchanged.

Now suppose a list of 10 entries reaches SwapCastle. Today the read of panelList[ 12 ] throws ArgumentOutOfRangeException. With the change, the exception is an InvalidOperationException reading "Panel list has 10 entries, but slot 12 (centre) needs a 5x5 board of 25." Next, take a 25-entry list with no Castle. Today the indexer throws at -1. With the change, the message reads "Panel list holds no Castle panel, so none can be moved to the centre slot 12." The exception type changes only on these failing paths.

The header comment describes the fixed-slot behaviour, so I'll add a sentence about the new failure mode. That way the contract stays documented where someone reading the class starts. No public signatures change. Create still returns List<PanelType>, and the constructor used by the board service is unchanged.

A test should pin down four things. Create still returns 25 panels with Castle at index 12. The four edge slots each hold a member of their candidate list. Both failure messages appear as written when the private swaps get a short list or a list without a Castle. Because the methods are private, those failure tests probably have to go through reflection, or through a test-only path that feeds Shuffle a crafted list.

@@ -4,7 +4,8 @@
  * then overwrites fixed slots. The castle is moved to index 12, the centre. Indices 7, 13, 17 and
  * 11, the cells above, right of, below and left of the centre, are each replaced with a random
  * pick from a fixed four-item candidate list. The swaps must run after the random reorder, or the
- * shuffle would undo them.
+ * shuffle would undo them. If the list is too short for a fixed slot or holds no Castle, the swaps
+ * throw an InvalidOperationException naming the slot and its role instead of a bare index error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
 			SwapLeft( ref panelList );
 		}
 		private void SwapCastle( ref List<PanelType> panelList ){
+			EnsureSlot( panelList, 12, "centre" );
 			int castleIndex = panelList.FindIndex( (type)=>{ return type == PanelType.Castle; } );
+			if( castleIndex < 0 ){
+				throw new InvalidOperationException( "Panel list holds no Castle panel, so none can be moved to the centre slot 12." );
+			}
 			// Moves the panel from the centre to the castle's old slot, so no panel is lost. If
 			// the castle is already at 12, both assignments leave the list unchanged.
 			panelList[ castleIndex ] = panelList[ 12 ];
@@ -52,27 +57,35 @@
 		}
 		private void SwapLeft( ref List<PanelType> panelList ){
 			List< PanelType > candidate = new List<PanelType>(){ PanelType.Straight, PanelType.TJunction, PanelType.L1Junction, PanelType.L1Junction90 };
-			// The int overload of UnityEngine.Random.Range excludes its maximum, so index is 0 to
-			// 3.
-			int index = UnityEngine.Random.Range( 0, candidate.Count );
 			// Index 11 is x=1, y=2, the cell left of centre. The panel type that was there is
 			// discarded.
-			panelList[ 11 ] = candidate[ index ];
+			ReplaceWithCandidate( panelList, 11, candidate, "left" );
 		}
 		private void SwapTop( ref List<PanelType> panelList ){
 			List< PanelType > candidate = new List<PanelType>(){ PanelType.Straight90, PanelType.TJunction270, PanelType.L1Junction, PanelType.L1Junction270 };
-			int index = UnityEngine.Random.Range( 0, candidate.Count );
-			panelList[ 7 ] = candidate[ index ];
+			ReplaceWithCandidate( panelList, 7, candidate, "top" );
 		}
 		private void SwapRight( ref List<PanelType> panelList ){
 			List< PanelType > candidate = new List<PanelType>(){ PanelType.Straight, PanelType.TJunction180, PanelType.L1Junction180, PanelType.L1Junction270 };
-			int index = UnityEngine.Random.Range( 0, candidate.Count );
-			panelList[ 13 ] = candidate[ index ];
+			ReplaceWithCandidate( panelList, 13, candidate, "right" );
 		}
 		private void SwapBottom( ref List<PanelType> panelList ){
 			List< PanelType > candidate = new List<PanelType>(){ PanelType.Straight90, PanelType.TJunction90, PanelType.L1Junction90, PanelType.L1Junction180 };
+			ReplaceWithCandidate( panelList, 17, candidate, "bottom" );
+		}
+		// Fails with a message naming the slot and its role when the list is too short for it,
+		// instead of letting the indexer raise a bare ArgumentOutOfRangeException.
+		private void EnsureSlot( List<PanelType> panelList, int slot, string role ){
+			if( slot >= panelList.Count ){
+				throw new InvalidOperationException( string.Format( "Panel list has {0} entries, but slot {1} ({2}) needs a 5x5 board of {3}.", panelList.Count, slot, role, 5 * 5 ) );
+			}
+		}
+		private void ReplaceWithCandidate( List<PanelType> panelList, int slot, List<PanelType> candidate, string role ){
+			EnsureSlot( panelList, slot, role );
+			// The int overload of UnityEngine.Random.Range excludes its maximum, so index is 0 to
+			// candidate.Count - 1.
 			int index = UnityEngine.Random.Range( 0, candidate.Count );
-			panelList[ 17 ] = candidate[ index ];
+			panelList[ slot ] = candidate[ index ];
 		}
 	}
 }
